The GUI plane renderer feature lives on the renderer asset, so when Game, Editor or Settings switches it on or off, that state outlasts the scene. After Settings, or after Game or Editor on visionOS, any later scene that does not set the feature itself (Menus, About, Splash) inherits it turned off. In the editor the change can also stay on the asset after play mode ends. Each scene's change to the feature should last only as long as that scene, and the renderer's own state should come back afterwards.

Today `Start` calls `guiPlaneFeature.SetActive` in three spots. In Game or Editor it passes false on visionOS and true everywhere else. In Settings it passes false. The doc comment on the field already admits the weakness: the feature belongs to the renderer asset, so its active state carries into later scenes unless a branch sets it again. Nothing ever sets it back. Only Game, Editor and Settings decide the state, so every other scene gets whatever the last of those left behind.

Take a VR run off visionOS that goes from Settings back to a menu scene. Settings calls `SetActive(false)`. When the menu's `CameraSwitch.Start` runs, the loaded level name is not Game, Editor or Settings, so no branch touches the feature and it stays false. The GUI plane pass is then missing in that scene. On visionOS the same happens after Game or Editor, which also pass false. Once a scene turns the feature on or off, every scene that does not set it again is stuck with that state.

One fix the code seems to invite is an extra branch that forces the feature to true in every other scene. That would bake a guess about the intended default into the code, and it would ignore how the renderer asset is actually configured. Restoring is the better choice. The component records the feature's state the first time it changes it, and puts that state back when it goes away. Scenes that never set the feature then see the renderer's own configuration, and the three existing decisions keep exactly the values they pass now.

So I route the three calls through one small private helper. On its first call it reads `guiPlaneFeature.isActive` into a field and sets a flag, then calls `SetActive` with the requested value. Later calls only change the state, so the recorded value is always the one from before this component touched the feature. A public virtual `OnDestroy`, matching the style of `Start`, writes the recorded state back when the flag is set and then clears the flag. `isActive` and `SetActive` are both members of `ScriptableRendererFeature` in the URP package the file already imports, so no new import is needed.

The non-VR branch never touches the feature and never sets the flag, so its `OnDestroy` does nothing. That branch deactivates its own GameObject inside `Start`. I use `OnDestroy` rather than `OnDisable` for that reason: `OnDisable` would fire right there, and in VR it would also fire for reasons unrelated to the scene ending. An object that was active once still gets `OnDestroy` when its scene unloads, so restoring on destroy ties the change to the scene's lifetime. The restore also checks `guiPlaneFeature != null`. During application quit the asset can probably be torn down before this component, and the restore should not throw in that case.

Ordering matters. With a normal single-mode scene load, the old scene's objects are probably destroyed before the new scene's `Start` runs. The restore from Settings then lands before the next scene reads or sets the feature. If the next scene is Game, its own `Start` sets the value it wants on top of the restored one and records the restored value as its baseline, which is correct. The depth-of-field and lift/gamma/gain changes stay as they are, since they go through `volume.profile` and are not part of this problem. The material changes for Splash also stay as they are.

For the two examples: today, VR off visionOS going from Settings to a menu leaves `isActive` false in the menu. After the change, Settings records true (assuming the asset ships enabled), sets false, and restores true on destroy, so the menu shows the plane. On visionOS going from Game to the menu, the feature ends up false today. After the change, Game restores the recorded value when it unloads. Within a single scene nothing differs: Game off visionOS still ends up true, and Game or Editor on visionOS and Settings still end up false. The field comment needs rewriting, because the carry-over it describes no longer happens.

A test should load Settings in VR mode against a feature that starts active, check that it is inactive during the scene, then destroy the rig and check that it is active again. The setup that creates a `RenderObjects` instance for the component works for this. A second case should start with the feature inactive, run Game off visionOS, and check that destroying the component returns it to inactive. A non-VR case should check that destroying the component leaves the feature untouched.

@@ -20,10 +20,16 @@
     public GameObject GUIScreen;
     public GameObject GUIPlane;
     /// <summary>
-    /// A renderer feature belongs to the renderer asset, not to the scene, so its active state
-    /// carries into later scenes that use the same renderer unless a branch below sets it again.
+    /// A renderer feature belongs to the renderer asset, not to the scene, so Start records its
+    /// active state before the first change and OnDestroy puts that state back. Scenes that do not
+    /// set it then see the renderer's own state instead of whatever the previous scene left.
     /// </summary>
     public UnityEngine.Rendering.Universal.ScriptableRendererFeature guiPlaneFeature;
+    /// <summary>
+    /// The feature's active state before this component first changed it, and whether it did.
+    /// </summary>
+    bool guiPlaneFeatureWasActive;
+    bool guiPlaneFeatureChanged;
     public Volume volume;
     /// <summary>
     /// Filled from the volume profile by TryGet in Start.
@@ -61,7 +67,7 @@
                 }
                 if (Application.platform == RuntimePlatform.VisionOS)
                 {
-                    guiPlaneFeature.SetActive(false);
+                    SetGuiPlaneFeatureActive(false);
                     // Depth of field and lift/gamma/gain are changed on the profile shared through
                     // the volume, so every user of that profile sees the change.
                     volume.profile.TryGet(out dof);
@@ -71,13 +77,13 @@
                 }
                 else
                 {
-                    guiPlaneFeature.SetActive(true);
+                    SetGuiPlaneFeatureActive(true);
                 }
             }
 
             if (Application.loadedLevelName == "Settings")
             {
-                guiPlaneFeature.SetActive(false);
+                SetGuiPlaneFeatureActive(false);
             }
 
             // Outside visionOS the About scene raises this object by 1.4 world units instead of
@@ -128,4 +134,24 @@
         }
 
     }
+
+    void SetGuiPlaneFeatureActive(bool active)
+    {
+        if (!guiPlaneFeatureChanged)
+        {
+            guiPlaneFeatureWasActive = guiPlaneFeature.isActive;
+            guiPlaneFeatureChanged = true;
+        }
+        guiPlaneFeature.SetActive(active);
+    }
+
+    public virtual void OnDestroy()
+    {
+        // Undo this scene's change so the next scene starts from the renderer's own state.
+        if (guiPlaneFeatureChanged && guiPlaneFeature != null)
+        {
+            guiPlaneFeature.SetActive(guiPlaneFeatureWasActive);
+            guiPlaneFeatureChanged = false;
+        }
+    }
 }
